Rewinding an obstacle square only brings back its timers, flags and box collider. The body and the object itself are left as they are. A rewind past the auto-deactivation leaves the square inactive and frozen. It cannot fall again, even though its timers say it is running. A rewind to before the trigger leaves the body simulated, so it keeps falling when it should hang still. A rewind should return the square to exactly how it was at that moment, including whether it is simulated, kinematic, moving and present in the level.

Today the record built in RewindGetState holds six values: whether the auto-deactivation timer is running, that timer, the delay timer, isActive, hasBeenActivated and whether the BoxCollider2D is enabled. RewindSetState writes those six back and nothing else. The class changes more than that over its life, though. Start switches RigidBody.simulated off. The first pass through the delay in Update switches it on and clears isKinematic. When the auto-deactivation timer runs out, Update makes the body kinematic, stops simulating it, disables the collider and calls SetActive(false) on the whole object. None of the body switches and none of the object's active state goes into the record.

That gap matters in both directions. First, take the case covered by the test values, where AutoDeactivationTime is 0.2. The square is triggered, its delay passes and it falls. Suppose a record is taken while it falls with a velocity of (0, -3): simulated true, kinematic false, object active. Then the timer runs out and Update shuts everything down. Rewinding to that record now sets autoDeactivationTimerIsRunnig true, hasBeenActivated true and the collider enabled. The object itself stays inactive, so Update never runs again. Even if something reactivated it, hasBeenActivated is already true, so the block that turns simulation on would be skipped. The body would remain kinematic and unsimulated for good.

The other direction is a rewind to before the trigger. The record then says isActive false and hasBeenActivated false, and the body was unsimulated at that time because Start switched it off. After the rewind the flags are cleared, but RigidBody.simulated is still true from the later activation. The square keeps falling while the level believes it has not been triggered yet. When the trigger fires again, the hasBeenActivated branch sets simulated to true, which it already is, so nothing corrects the motion that happened in between.

So the fix belongs in the rewind pair itself. The record needs to carry the body's simulated and kinematic switches, its linear velocity and angular velocity, and whether the game object is active. RewindSetState then has to apply those values after it restores the timers and collider. I am including the velocities because a body resumed with whatever velocity it happened to have at rewind time would jump, or drift away from where the recorded moment left it. Leaving them out would make the restored switches only half useful.

One alternative the code suggests is to re-derive the body state from the restored flags. For example, I could set simulated to hasBeenActivated, or clear hasBeenActivated whenever the collider comes back enabled. That guesses instead of recording. It also cannot tell "triggered but still inside the delay" apart from "never triggered", or "running" apart from "just deactivated". It would also have to copy the exact sequence that Update performs. Storing the actual values and writing them back is simpler and cannot fall out of step with Update.

Position and rotation I leave alone. The body's transform is probably rewound by whatever component records transforms in the level, and that still has to be checked. If this class also wrote positions, the two could fight over the same transform. The velocities are different: nothing but the body itself owns them, so they belong here.

The nested RewindableObstacleSquareRecord is public, and other code may construct it with the six-argument constructor. I keep that constructor exactly as it is and add a second one that chains to it and takes the extra five values. A HasBodyState field marks which kind of record it is. The old constructor leaves that field false, and RewindSetState then skips the body part entirely. A record built the old way therefore restores exactly what it restores today. RewindGetState switches to the new constructor, so every record it produces from now on carries the full state. The record is an in-memory object handed back and forth by the rewind system, so no stored format changes.

The order of the restore steps needs care. Rigidbody2D settings on an inactive object are awkward, and activating an object re-registers its body with physics. So the new helper first activates the object when the record says it was active and it currently is not. Then it sets isKinematic, simulated, velocity and angularVelocity. Only at the end does it deactivate the object, when the record says inactive and it currently is active. This mirrors Update, which also calls SetActive(false) last in its deactivation block. Calling SetActive only when the state actually differs avoids needless enable and disable callbacks on the object and its children.

Restoring simulated to false together with velocity is harmless. An unsimulated body keeps its velocity values but does not move, so a later activation would resume with that velocity. For the recorded pre-trigger state the recorded velocity is zero, because the body has never moved.

RewindSetState may be called while the object is inactive. That is exactly the auto-deactivated case. This works because calling a method on a component does not depend on the object being active. The rewind system probably holds references to its IRewindable objects rather than looking them up in the active hierarchy, but that still has to be checked. If it only walked active objects, a deactivated square could never be brought back by any change inside this class.

With the new lines, the first example restores the object to active, makes the body non-kinematic and simulated, and sets its velocity back to (0, -3). hasBeenActivated stays true, so Update does not redo the activation. The auto-deactivation timer counts down from the recorded value and the square shuts itself down again later. In the second example, simulated goes back to false along with isActive and hasBeenActivated. The square hangs still until the trigger fires, and the hasBeenActivated branch then turns it on just as it did the first time.

The existing NaN fallback for the delay timer stays as it is, and so does the collider restore. The body restore comes after both, so nothing in the timer logic depends on it. I also update the header comment, because it lists what the rewind methods save and restore and would otherwise be wrong. I add short summaries to the two rewind methods to describe the fuller state.

A test should trigger a square with AutoDeactivationTime set to 0.2. It should record the state while the body is simulated, let the timer run out, and check that the object is inactive and RigidBody.simulated is false. It should then rewind to the record and assert that the object is active, RigidBody.simulated is true, isKinematic is false and the velocity matches the recorded one. A second case should record before the trigger, trigger and let the body fall, rewind, and assert that RigidBody.simulated is false again. A third case should pass a record built with the six-argument constructor and confirm that the body switches are left untouched.

@@ -3,8 +3,10 @@
  * in real seconds the body simulates, and after AutoDeactivationTime of scaled time it is frozen,
  * its box collider disabled and the object deactivated. As an explosion receiver, it splits one
  * impulse over its center and the two end objects EndA and EndB, weighted by how close each end is
- * to the blast compared with the center. The rewind methods save and restore the timers, the flags
- * and the box collider's enabled state.
+ * to the blast compared with the center. The rewind methods save and restore the timers, the flags,
+ * the box collider's enabled state, the body's simulated and kinematic switches, its linear and
+ * angular velocity and whether the object is active, so a rewind across the activation or the
+ * auto-deactivation puts the square back exactly as it was.
  */
 using UnityEngine;
 
@@ -124,6 +126,10 @@
 		return (this.transform.TransformPoint(new Vector3(0,0,0)));
 	}
 
+	/// <summary>
+	/// Restores the timers, flags and box collider from the record. Records that carry the body
+	/// state also restore the body's switches, its velocities and whether the object is active.
+	/// </summary>
 	public void RewindSetState(object state) {
 		RewindableObstacleSquareRecord state2 = state as RewindableObstacleSquareRecord;
 		autoDeactivationTimerIsRunnig = state2.AutoDeactivationTimerIsRunnig;
@@ -137,10 +143,33 @@
 		isActive = state2.IsActive;
 		hasBeenActivated = state2.HasBeenActivated;
 		this.GetComponent<BoxCollider2D>().enabled = state2.IsBoxColliderEnabled;
-	}
-	
+		if(state2.HasBodyState == true) {
+			RestoreBodyState(state2);
+		}
+	}
+
+	// Puts the body and the object back into the recorded state. The object is activated before the
+	// body is touched and deactivated only afterwards, the same order Update uses when it shuts the
+	// square down.
+	protected void RestoreBodyState(RewindableObstacleSquareRecord record) {
+		if(record.IsGameObjectActive == true && this.gameObject.activeSelf == false) {
+			this.gameObject.SetActive(true);
+		}
+		RigidBody.isKinematic = record.IsKinematic;
+		RigidBody.simulated = record.IsSimulated;
+		RigidBody.velocity = record.Velocity;
+		RigidBody.angularVelocity = record.AngularVelocity;
+		if(record.IsGameObjectActive == false && this.gameObject.activeSelf == true) {
+			this.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Records the timers, flags, box collider, body switches, velocities and the object's active state.
+	/// </summary>
 	public object RewindGetState() {
-		return (new RewindableObstacleSquareRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, this.GetComponent<BoxCollider2D>().enabled));
+		return (new RewindableObstacleSquareRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, this.GetComponent<BoxCollider2D>().enabled,
+			RigidBody.simulated, RigidBody.isKinematic, RigidBody.velocity, RigidBody.angularVelocity, this.gameObject.activeSelf));
 	}
 	
 	public class RewindableObstacleSquareRecord {
@@ -151,6 +180,15 @@
 		public bool  IsActive;
 		public bool  HasBeenActivated;
 		public bool  IsBoxColliderEnabled;
+
+		// Set only by the constructor that takes the body state. Records without it leave the body
+		// and the object's active state untouched when restored.
+		public bool    HasBodyState;
+		public bool    IsSimulated;
+		public bool    IsKinematic;
+		public Vector2 Velocity;
+		public float   AngularVelocity;
+		public bool    IsGameObjectActive;
 		
 		public RewindableObstacleSquareRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, float delayTimer, bool isActive, bool hasBeenActivated, bool isBoxColliderEnabled) {
 			AutoDeactivationTimerIsRunnig = autoDeactivationTimerIsRunnig;
@@ -160,5 +198,16 @@
 			HasBeenActivated = hasBeenActivated;
 			IsBoxColliderEnabled = isBoxColliderEnabled;
 		}
+
+		public RewindableObstacleSquareRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, float delayTimer, bool isActive, bool hasBeenActivated, bool isBoxColliderEnabled,
+			bool isSimulated, bool isKinematic, Vector2 velocity, float angularVelocity, bool isGameObjectActive)
+			: this(autoDeactivationTimerIsRunnig, autoDeactivationTimer, delayTimer, isActive, hasBeenActivated, isBoxColliderEnabled) {
+			HasBodyState = true;
+			IsSimulated = isSimulated;
+			IsKinematic = isKinematic;
+			Velocity = velocity;
+			AngularVelocity = angularVelocity;
+			IsGameObjectActive = isGameObjectActive;
+		}
 	}
 }
